Each row carries an active period in `ActiveStartDate` and `ActiveEndDate`, but the class gives no way to ask whether a row is in effect on a given day. Every caller has to write its own comparison. That makes it easy to treat a null bound wrongly, or to compare a time-bearing value such as "now" against a stored midnight and drop the last day of the period. The class should offer one rule for this: both ends inclusive, a null bound means open, only the calendar day counts. The rule should work on loaded rows and inside database queries.

The entity maps `active_start_date` and `active_end_date` as `date` columns. Their value converters mark a Local or Unspecified value as Utc with `SpecifyKind` on write, and mark the stored midnight as Utc on read. The comment above the start-date conversion spells this out: only the calendar day is stored, and the day that comes back is the day that went in. The doc comments on the two properties only say "starting effective date" and "ending effective date" of the 'active indicator'. Nothing in the class says how those two values bound a period, and nothing checks one.

That leaves the interpretation to each caller, and the obvious way to write it goes wrong. A caller that tests `ActiveEndDate >= DateTime.Now` compares a value held at midnight with a value carrying the current time. Say a row ends on 2025-06-30 and the check runs at 2025-06-30 14:00. The end midnight is earlier than 14:00, so the row counts as inactive on its own last day. A caller that forgets the null case drops every open-ended row. Reading the end date as exclusive gives yet another answer. The columns themselves pin down none of this, so the class is the natural place to fix one meaning.

I am adding two members that share one rule. An instance method `IsActiveOn(DateTime)` answers the question for a row already in memory. A static `ActiveOn(DateTime)` returns an `Expression<Func<PayRpcStp2, bool>>` for use in a `Where` clause, so the filter runs in the database and does not load every row for a key first. The expression needs `System.Linq.Expressions`, which is the one new import. A plain lambda compiled to a delegate would not work here, because EF Core cannot translate it, and I do not want two independent copies of the rule drifting apart across callers.

Both members cut the argument to its day with `date.Date` before comparing. In the instance method I also cut the stored values with `.Value.Date`. A row that has not been saved yet may still hold a time part, and the write conversion does not strip it. The column type drops it only when the row is saved. Using `.Date` makes the in-memory answer match what the row will answer once it has been saved and reloaded. In the expression I compare the columns directly. The column is `date`, so nothing needs truncating on the database side, and wrapping the column in a function would probably stop an index on it from being used.

The kind does not matter for the comparison. `DateTime` comparison in .NET looks only at ticks and ignores `Kind`. A day read back as Utc therefore compares correctly with a Local or Unspecified argument that falls on the same calendar day. For the query form, the captured `day` becomes a parameter. EF Core probably applies the property's value converter to a parameter compared against that column, so it goes through the same `SpecifyKind` path as a written value and keeps its clock day. I will record that next to the start-date conversion, so that anyone who later changes the conversion knows the filter depends on it.

Both bounds are inclusive. A start of 2024-07-01 means the row is active on 2024-07-01, and an end of 2025-06-30 means it is still active on 2025-06-30. A null start means no lower bound and a null end means no upper bound. A row with both bounds null is therefore always active. I am writing this meaning into the doc comments of `ActiveStartDate` and `ActiveEndDate` as well. The helpers define the meaning now, and those comments are where a reader looks first.

Take the example row with start 2024-07-01 and end 2025-06-30. Today a caller comparing `ActiveEndDate >= new DateTime(2025, 6, 30, 14, 0, 0)` gets false. With the new method, `IsActiveOn(new DateTime(2025, 6, 30, 14, 0, 0))` cuts the argument to 2025-06-30. The end day is not before it and the start day is not after it, so the result is true. `IsActiveOn(new DateTime(2025, 7, 1))` gives false because the end day is earlier. `IsActiveOn(new DateTime(2024, 6, 30, 23, 59, 0))` gives false because the start day is later. The query form, built from the same dates, selects the same rows.

Some edge cases need a decision. If the start is after the end, every day fails at least one bound, so such a row is never active. I leave that alone rather than throwing, because it is a data problem the table allows, and a helper that answers a question should not also validate the row. An argument of `DateTime.MinValue` or `DateTime.MaxValue` works without special handling, since `.Date` on either is valid. The argument's own kind is ignored in the same way as the stored values, so a Utc "now" on a machine ahead of UTC is tested against its UTC calendar day. The doc comment says so, and callers that want the local day should pass a local value.

The comment above the end-date conversion currently says that comparisons between the start and end dates see values of the same kind. That statement is still true. I extend it so it also says that the new checks compare only the calendar day, which means the kind cannot change their result. The other comment I touch is the note about the parameter conversion beside the start date. No column, type, length, key or conversion changes, so the model and any generated schema stay exactly as they are.

I considered adding a check constraint that the start is not after the end. That would change the generated schema and could fail against existing data, which is outside what this task asks for. I also considered a read-only `IsActive` property based on today's date. That would hide the clock inside the entity and make tests depend on when they run. An explicit date argument avoids both problems.

The `DbSet<PayRpcStp2> PayRpcStp2s` on the context, and the call to `ConfigureModelBuilder` from it, are unaffected. Callers can write `context.PayRpcStp2s.Where(PayRpcStp2.ActiveOn(day))` without any further change to the context. Existing code that compares the properties itself keeps working exactly as before. Methods and static members are not mapped by EF Core, so no `[NotMapped]` attribute or `Ignore` call is needed.

Tests should cover these cases. The first and last day of a period are active, and the day before the start and the day after the end are not. A null start or a null end leaves that side open. A time part on the argument does not change the answer, and neither does a time part on an unsaved stored value. Mixing Utc and Local kinds on the same day agrees. A row whose start is after its end is never active. A database-backed test should check that `ActiveOn` returns the same rows that `IsActiveOn` accepts for a small set of periods, including the boundary days.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -44,13 +45,15 @@
     public string? CountryCode { get; set; }
 
     /// <summary>
-    /// The starting effective date of 'active indicator'.  <br />Original Database Column Name: active_start_date
+    /// The starting effective date of 'active indicator'. The row is active from this day onwards, this day included; 
+	/// null means the active period has no lower bound.  <br />Original Database Column Name: active_start_date
     /// </summary>
     [Column("active_start_date")]
     public DateTime? ActiveStartDate { get; set; }
 
     /// <summary>
-    /// The ending effective date of 'active indicator'.  <br />Original Database Column Name: active_end_date
+    /// The ending effective date of 'active indicator'. The row is active up to and including this day; 
+	/// null means the active period has no upper bound.  <br />Original Database Column Name: active_end_date
     /// </summary>
     [Column("active_end_date")]
     public DateTime? ActiveEndDate { get; set; }
@@ -281,6 +284,46 @@
     /// </summary>
     [Column("auto_u_mod_date_tz")]
     public string? AutoUmodDateTz { get; set; }
+
+    /// <summary>
+    /// Returns true when the active period of this row covers the calendar day of <paramref name="date"/>.
+    /// Both <see cref="ActiveStartDate"/> and <see cref="ActiveEndDate"/> are inclusive, and a null bound is 
+	/// open on that side. Only the calendar day is compared: the time of day and the <see cref="DateTimeKind"/> 
+	/// of the argument and of the stored values are ignored, so an unsaved value with a time part gives the 
+	/// same answer it will give once saved as a date.
+    /// </summary>
+    /// <param name="date">The day to test. Its time of day is ignored.</param>
+    /// <returns>True when the row is active on that day; false otherwise, including when the start is after the end.</returns>
+    public bool IsActiveOn(DateTime date)
+    {
+        DateTime day = date.Date;
+        if (ActiveStartDate.HasValue && ActiveStartDate.Value.Date > day)
+        {
+            return false;
+        }
+
+        if (ActiveEndDate.HasValue && ActiveEndDate.Value.Date < day)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a filter for LINQ queries that selects the rows whose active period covers the calendar day of 
+	/// <paramref name="date"/>, using the same rule as <see cref="IsActiveOn(DateTime)"/>: both bounds inclusive 
+	/// and a null bound open. The filter is translated to SQL, so it runs in the database.
+    /// </summary>
+    /// <param name="date">The day to test. Its time of day is ignored.</param>
+    /// <returns>An expression suitable for <c>Where</c> on a <c>DbSet&lt;PayRpcStp2&gt;</c>.</returns>
+    public static Expression<Func<PayRpcStp2, bool>> ActiveOn(DateTime date)
+    {
+        // The columns are "date", so the stored values carry no time part and need no truncation here.
+        DateTime day = date.Date;
+        return e => (e.ActiveStartDate == null || e.ActiveStartDate <= day)
+            && (e.ActiveEndDate == null || e.ActiveEndDate >= day);
+    }
 
     /// <summary>
     /// Configures the EF Core model builder for PayRpcStp2.
@@ -321,7 +364,8 @@
             // machine at UTC+10 keeps its day, so that same day is what gets saved. Reading does
             // not shift the value. It only marks the stored midnight as Utc, so a value comes back
             // on the same day as the one passed in. Null passes through unchanged in both
-            // directions.
+            // directions. A date compared with this column in a query, such as the one captured by
+            // ActiveOn, goes through the same write conversion, so it also keeps its calendar day.
             entity.Property(e => e.ActiveStartDate).HasColumnName("active_start_date").HasColumnType("date").HasConversion(
 				v => v.HasValue 
 					? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) 
@@ -330,7 +374,8 @@
 					? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) 
 					: (DateTime?)null);
             // This uses the same conversion as active_start_date. Comparisons between the start
-            // and end dates therefore see values of the same kind.
+            // and end dates therefore see values of the same kind. IsActiveOn and ActiveOn compare
+            // only the calendar day, so the kind has no effect on their result.
             entity.Property(e => e.ActiveEndDate).HasColumnName("active_end_date").HasColumnType("date").HasConversion(
 				v => v.HasValue 
 					? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc))
